A button style can carry separate hover, pressed and focused colors, but nothing links them to the normal color. When only the normal back, border or fore color is set, the store just reports the state color as missing, and each caller must know for itself which color should stand in.

The store should be able to say which color property applies for a requested one: the state color if set, otherwise its normal color if that is set, otherwise the requested one. It should also say which normal color a state color belongs to. Disabled colors must not fall back, and existing reads, writes and registered names stay as they are.

The store registers every color as an independent property. The pressed, focused and hover border colors, the same three for the back color, and the hover and pressed fore colors are each created by GetStaticData().CreateStyleInfoProperty(typeof(Color), ...) with nothing but a type and a name. That BorderColor is the natural substitute for HoverBorderColor is obvious to a person reading the names, but the code records it nowhere.

The consequence shows up when a style is only partly filled in. Someone who sets a back color and nothing else most likely expects the button to keep that color under the mouse unless told otherwise. The store can answer whether the hover color is set, because ButtonAdvVisualStyle already asks HasValue questions of that kind, but when the answer is no it offers no next step. Every piece of code that wants a sensible color then has to carry its own table of pairs.

The place to record the pairing is the registration itself. Each state color gets declared together with the property that stands in for it, so the knowledge sits on the line that creates the property and cannot drift away from it. A private helper, CreateStateColorProperty, takes the name and the normal property, registers the color exactly as today with typeof(Color), and remembers the link in a static dictionary.

I consider deriving the pair from the names instead, by stripping Hover, Pressed or Focused from the front. The file rules that out: the back color is registered as "ButtonAdvBackColor", whereas the hover variant is "HoverBackColor". Stripping the prefix gives "BackColor", which is not the registered name. Renaming the registration to make the rule work is not acceptable, since saved styles may depend on that string. Linking by field avoids the question, and a short remark on BackColorProperty is worth having so nobody tries the shortcut later.

Another option is to make the fallback automatic, so that reading the hover color through the style quietly returns the normal one. I decide against it. The existing accessors would then give different results for styles that exist today, and a HasValue question and a read could appear to disagree. A separate, explicit question on the store leaves all current reads, writes and checks alone, and a painter that wants the fallback asks for it.

The answer should be a StyleInfoProperty and not a Color. The style class already reads its colors by passing a property to GetValue, so a returned property drops straight into that pattern, and whatever GetValue does for unset values still applies. It also means the store needs only HasValue to decide, and the caller can tell whether the state color or the normal color was chosen.

Take a store in which only BackColorProperty is set, to navy. At present HasValue for HoverBackColorProperty is false and that is the end of it. With the change, GetEffectiveProperty(HoverBackColorProperty) finds no hover value, looks up the linked property, sees that it has a value and returns BackColorProperty, so the caller reads navy. If the hover color is then set to light blue, the first check succeeds and the same call returns HoverBackColorProperty.

The remaining case is a store where neither color is set. There the method returns the property it was asked about, not the normal one. For an empty store, asking about PressedBorderColorProperty gives PressedBorderColorProperty back, so the caller goes on to read precisely what it reads today, including any default the style machinery supplies for the pressed border. Returning BorderColorProperty in that case would swap one unset property for another and could change the default that ends up on screen.

Disabled colors are deliberately left without a link. If an unset disabled fore color fell back to the normal fore color, a disabled button could end up with the same text color as an active one, and the user would lose the cue that it cannot be clicked. Hover, pressed and focused are different, because a button that ignores them is still honest about being usable. So the disabled registrations stay as they are, and the comment on the dictionary says why, because otherwise the omission looks like an oversight.

For a property without a link, GetBaseProperty returns the property itself. That covers the normal colors, the disabled ones and things like the font, and it spares callers a null check. It also keeps GetEffectiveProperty simple: for an unlinked property the second check merely repeats the first, and the requested property comes back whether or not it is set. The links are one level deep, so there is no chain to follow and no possible cycle.

Initialisation order deserves care, and the existing comment on staticData already warns about it. Static field initialisers run in textual order, so the dictionary has to be created above every property field that adds to it, which is why it sits right beside staticData. Likewise a normal color has to be declared above its state colors, or the helper would receive null. The helper throws ArgumentNullException in that situation, because a silently stored null would only surface much later, as a null property handed to some caller. With the present order of the fields this never triggers.

The same comment states that each property field calls GetStaticData. That becomes only indirectly true for the eight linked colors, so it needs to mention the helper. The order in which properties are registered does not move, nor do their names or types, so whatever depends on the registration sequence sees the same thing as before. The dictionary is static and therefore no part of what a store instance serializes.

Concurrency needs nothing extra. The dictionary is written only while the type initialises, which the runtime performs once under its own lock, and afterwards it is only read. The keys are the StyleInfoProperty objects themselves; lookups probably use reference identity, and even if that type compares by name the keys are distinct. One limit is worth stating in the method's documentation: the decision rests on this store's own values. A color that a style inherits from a parent probably does not count as set here, so code that works with inherited styles still has to decide which store to ask.

Tests should pin the three outcomes for each of the eight linked colors: state color set, only the normal color set, and neither set. They should also check that an unset disabled back color resolves to itself even when BackColorProperty has a value, that FontProperty is its own normal property, and that clearing a hover color makes the fallback apply again. A last check that BackColorProperty is still registered as "ButtonAdvBackColor" would guard the one name that looks like a mistake and invites correction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -15,12 +16,21 @@
     {
         /// <summary>
         /// One StaticData is shared by all ButtonAdvStyleInfoStore instances. It is filled during
-        /// type initialisation: each static StyleInfoProperty field below calls GetStaticData, and
-        /// the first of those calls creates it. This field must not gain an initialiser placed
+        /// type initialisation: each static StyleInfoProperty field below calls GetStaticData,
+        /// directly or through CreateStateColorProperty, and the first of those calls creates it.
+        /// This field must not gain an initialiser placed
         /// after the property fields. Field initialisers run in textual order and would overwrite
         /// the instance the properties were already registered in.
         /// </summary>
         private static StaticData staticData;
+
+        /// <summary>
+        /// Maps each hover, pressed and focused color to the color of the normal state. It is
+        /// filled by CreateStateColorProperty during type initialisation and only read afterwards,
+        /// so it must stay above the property fields. The disabled colors are left out on purpose:
+        /// a disabled button that took over the normal colors would look as if it could be clicked.
+        /// </summary>
+        private static readonly Dictionary<StyleInfoProperty, StyleInfoProperty> baseProperties = new Dictionary<StyleInfoProperty, StyleInfoProperty>();
 
         /// <summary>
         /// Gets the static data store.
@@ -54,6 +64,26 @@
         }
 
         /// <summary>
+        /// Registers a state color and links it to the color of the normal state.
+        /// </summary>
+        /// <param name="name">The name the property is registered under.</param>
+        /// <param name="baseProperty">The color that stands in while the state color is not set.</param>
+        /// <returns>The registered property.</returns>
+        private static StyleInfoProperty CreateStateColorProperty(string name, StyleInfoProperty baseProperty)
+        {
+            // Field initialisers run in textual order. A normal color declared below its state
+            // colors would still be null here.
+            if (baseProperty == null)
+            {
+                throw new ArgumentNullException("baseProperty");
+            }
+
+            StyleInfoProperty property = GetStaticData().CreateStyleInfoProperty(typeof(Color), name);
+            baseProperties.Add(property, baseProperty);
+            return property;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ButtonAdvStyleInfoStore() : base()
@@ -71,6 +101,40 @@
 
 
 
+        //# State fallback
+        /// <summary>
+        /// Gets the normal state color that a hover, pressed or focused color belongs to.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        /// <returns>The normal state color, or the given property if it is not linked to one.</returns>
+        public static StyleInfoProperty GetBaseProperty(StyleInfoProperty property)
+        {
+            StyleInfoProperty baseProperty;
+            return baseProperties.TryGetValue(property, out baseProperty) ? baseProperty : property;
+        }
+
+        /// <summary>
+        /// Gets the property whose value applies when the given one is requested. Only the values
+        /// set in this store are considered.
+        /// </summary>
+        /// <param name="property">The requested property.</param>
+        /// <returns>
+        /// The given property if it is set, otherwise its normal state color if that is set,
+        /// otherwise the given property.
+        /// </returns>
+        public StyleInfoProperty GetEffectiveProperty(StyleInfoProperty property)
+        {
+            if (this.HasValue(property))
+            {
+                return property;
+            }
+
+            // With neither color set the requested property is returned, so that the caller still
+            // reads the default of the state it asked for.
+            StyleInfoProperty baseProperty = GetBaseProperty(property);
+            return this.HasValue(baseProperty) ? baseProperty : property;
+        }
+
         //# Font
         /// <summary>
         /// The font property.
@@ -95,15 +159,15 @@
         /// <summary>
         /// The pressed border color property.
         /// </summary>
-        public static readonly StyleInfoProperty PressedBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedBorderColor");
+        public static readonly StyleInfoProperty PressedBorderColorProperty = CreateStateColorProperty("PressedBorderColor", BorderColorProperty);
         /// <summary>
         /// The focused border color property.
         /// </summary>
-        public static readonly StyleInfoProperty FocusedBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "FocusedBorderColor");
+        public static readonly StyleInfoProperty FocusedBorderColorProperty = CreateStateColorProperty("FocusedBorderColor", BorderColorProperty);
         /// <summary>
         /// The hover border color property.
         /// </summary>
-        public static readonly StyleInfoProperty HoverBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBorderColor");
+        public static readonly StyleInfoProperty HoverBorderColorProperty = CreateStateColorProperty("HoverBorderColor", BorderColorProperty);
         /// <summary>
         /// The disable border color property.
         /// </summary>
@@ -111,21 +175,22 @@
 
         //# Back
         /// <summary>
-        /// The back color property.
+        /// The back color property. Its registered name does not match the names of its state
+        /// colors, which is why those are linked to it by field and not by name.
         /// </summary>
         public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ButtonAdvBackColor");
         /// <summary>
         /// The pressed back color property.
         /// </summary>
-        public static readonly StyleInfoProperty PressedBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedBackColor");
+        public static readonly StyleInfoProperty PressedBackColorProperty = CreateStateColorProperty("PressedBackColor", BackColorProperty);
         /// <summary>
         /// The focused back color property.
         /// </summary>
-        public static readonly StyleInfoProperty FocusedBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "FocusedBackColor");
+        public static readonly StyleInfoProperty FocusedBackColorProperty = CreateStateColorProperty("FocusedBackColor", BackColorProperty);
         /// <summary>
         /// The hover back color property.
         /// </summary>
-        public static readonly StyleInfoProperty HoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBackColor");
+        public static readonly StyleInfoProperty HoverBackColorProperty = CreateStateColorProperty("HoverBackColor", BackColorProperty);
         /// <summary>
         /// The disabled back color property.
         /// </summary>
@@ -137,11 +202,11 @@
         /// <summary>
         /// The hover forecolor property.
         /// </summary>
-        public static readonly StyleInfoProperty HoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverForeColor");
+        public static readonly StyleInfoProperty HoverForeColorProperty = CreateStateColorProperty("HoverForeColor", ForeColorProperty);
         /// <summary>
         /// The pressed forecolor property.
         /// </summary>
-        public static readonly StyleInfoProperty PressedForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedForeColor");
+        public static readonly StyleInfoProperty PressedForeColorProperty = CreateStateColorProperty("PressedForeColor", ForeColorProperty);
         /// <summary>
         /// The disabled forecolor property.
         /// </summary>
